The deck builder tests always drive the import dialog through to the confirm button, so nothing checks what happens when a user types or pastes deck text and then stops short of confirming. A deck that changes merely because text was typed, or a dialog that closes or clears itself on its own, would go unnoticed. Let the tests open the dialog and fill in the text without confirming. Add cases showing that unconfirmed text leaves the deck, the total and the open dialog alone, and that confirming later applies the text that was left there.

The `Import` helper does four things in a fixed order. It calls `onImport` on `DeckBuild`, sets the `TMP_InputField` text of `ImportText`, clicks `ImportConfirm`, and waits 0.1 seconds. Every import test goes through it, so every test observes the state after confirmation. Setting the text raises `onValueChanged`, as the header comment says. That makes the unconfirmed state worth checking: a listener on that event could apply the deck while the user is still typing, and no existing test would notice.

The smallest way to reach that state is an option on the helper. I add a `confirm` parameter that defaults to true, and the helper skips the click when it is false. It still waits 0.1 seconds either way, so anything the value change triggers has time to reach the UI before the assertions run. All existing calls pass one argument and keep exactly their current behaviour. I prefer this to a second helper that repeats the first two lines, because the dialog sequence stays in one place.

The header comment describes the helper step by step and says it clicks the confirm button. With the option that is only true by default, so I reword that sentence to say the click is skipped when the dialog is to be left unconfirmed. The rest of the description stays.

The first new case imports `TwoCards` normally and then opens the dialog again with the single-Caballero deck, without confirming. The deck must still read Soldado then Dragon, and the total must stay "5/40". `Cards.Count` on `DeckManager` must still be 5, the same count the invalid-text theory checks. The case also asserts that `Find("Import").activeSelf` is true. The existing import test shows the panel is inactive after confirming, and `onImport` probably shows it, so an unconfirmed dialog should still be open. Under the present helper this case cannot be written at all, because `Import("…Otro…")` always confirms and the deck becomes just Caballero at "1/40". With `confirm: false` the expected result is Soldado, Dragon and "5/40".

The second case starts from a fresh scene and calls `Import(TwoCards, confirm: false)`. It then clicks `ImportConfirm` itself and waits the same 0.1 seconds. It expects Soldado and Dragon, a total of "5/40" and an inactive `Import` panel, the same outcome the helper gives in one step. This shows the text survives while the dialog waits. The confirm button reads the field at click time and not a value captured when the dialog opened, and the option does not leave the dialog in a state that cannot be finished.

I also thought about checking the deck between the two steps of the second case. I leave that out, because I do not know for sure that a freshly opened builder has an empty deck or what the total reads then. The first case already covers "nothing is applied" against a known deck, so the second case only needs to show what happens once the user confirms.

Both new cases go near the other import tests, one after the replacement test and one after the invalid-text theory, so the unconfirmed paths sit beside the confirmed ones. They use only names the file already uses: `Find`, `Text`, `Names`, `Pointer.Click`, `Wait` and the `DeckManager` component path. No new import is needed.

No existing assertion changes or loosens. The helper's default path is the same sequence as before, so every current test runs exactly as it does now.

@@ -2,7 +2,8 @@
  * Exercises the deck builder screen opened from the main menu: the card grid, search, focusing a
  * card, importing and exporting decks as JSON text, and going back. Import works the dialog as a
  * user would. It calls onImport, sets the text of ImportText, which raises onValueChanged, clicks
- * the confirm button, then waits briefly for the UI to refresh. Assertions read tile names from
+ * the confirm button unless the dialog is to be left unconfirmed, then waits briefly for the UI to
+ * refresh. Assertions read tile names from
  * CardDeckManager components and label text by path.
  */
 using System.Linq;
@@ -23,11 +24,12 @@
 
     static string[] Names(string panel) => Find(panel).GetComponentsInChildren<CardDeckManager>().Select(c => c.nameText.text).ToArray();
 
-    static void Import(string text)
+    static void Import(string text, bool confirm = true)
     {
         Call("DeckBuild", "onImport");
         Find("ImportText").GetComponent<TMP_InputField>().text = text;
-        Pointer.Click(Find("ImportConfirm"));
+        if (confirm)
+            Pointer.Click(Find("ImportConfirm"));
         Wait(0.1f);
     }
 
@@ -90,6 +92,18 @@
         Assert.Equal("1/40", Text("Total"));
     }
 
+    [Fact]
+    public void ImportLeftUnconfirmedKeepsTheDeckAndTheDialogOpen()
+    {
+        Import(TwoCards);
+        Import("{\"name\":\"Otro\",\"cards\":[{\"id\":0,\"count\":1}]}", confirm: false);
+        // Typing into ImportText alone applies nothing; only the confirm button does.
+        Assert.Equal(new[] { "Soldado", "Dragon" }, Names("Deck"));
+        Assert.Equal("5/40", Text("Total"));
+        Assert.Equal(5, Find("DeckBuild").GetComponent<Assets.Core.DeckManager>().Cards.Count);
+        Assert.True(Find("Import").activeSelf);
+    }
+
     [Theory]
     [InlineData("basura")]
     [InlineData("{\"name\":\"Vacio\"}")]
@@ -102,6 +116,18 @@
         Assert.Equal("5/40", Text("Total"));
         // The deck still holds the five copies from TwoCards.
         Assert.Equal(5, Find("DeckBuild").GetComponent<Assets.Core.DeckManager>().Cards.Count);
+    }
+
+    [Fact]
+    public void ConfirmingLaterAppliesTheTextLeftInTheDialog()
+    {
+        Import(TwoCards, confirm: false);
+        // The text waits in the open dialog until the user confirms it.
+        Pointer.Click(Find("ImportConfirm"));
+        Wait(0.1f);
+        Assert.Equal(new[] { "Soldado", "Dragon" }, Names("Deck"));
+        Assert.Equal("5/40", Text("Total"));
+        Assert.False(Find("Import").activeSelf);
     }
 
     [Fact]
